Split hands out the same list for every chunk and empties it when the caller moves on. That suits a plain foreach, but anyone who gathers the chunks first, for instance with ToList, ends up with several references to one list and loses the data without any error. Let callers ask for chunks that stay intact after enumeration advances, so they can be stored or passed on for later. Existing two-argument calls must behave exactly as today, including the reuse and the deferred evaluation, and the documentation should tell callers which behaviour they get.

Split builds one List<TSource> before its loop, yields it when a chunk is full, and calls results.Clear() as soon as the consumer asks for the next chunk. The Japanese comment above the yield says so openly: the returned list is one instance used again and again, and each chunk has to be used up before moving on. So this is a deliberate contract and not an accident. The gap is that there is no way out of it for a caller whose work does not fit that pattern.

The failure is quiet. Take five items a to e with a count of 2, the example already in the comment. Enumerated one at a time the chunks are [a,b], [c,d] and [e]. Gathered with ToList first, the outer list has three entries, but all three are the same object, and by then it holds only e. The caller sees [e], [e], [e]. With four items a to d it is worse: the second full chunk is yielded, the next MoveNext clears it, nothing is left over, and the caller holds two references to an empty list. The number of chunks is right in both cases, which makes the mistake easy to miss.

The return type does nothing to warn about this. IEnumerable<IEnumerable<TSource>> looks like something one may call ToList, Reverse or OrderBy on, and all of those buffer the outer sequence before handing anything back. The only warning today is a comment inside the method body, where a caller reading the summary and parameter documentation never meets it. Part of the work is therefore to move that fact into the XML documentation of the existing method, next to a pointer to the alternative.

The simplest cure would be to give every chunk its own list always. I decide against it. The present comment spells out reuse as the intended behaviour, and a caller that walks a long sequence and handles each chunk at once benefits from a single buffer. Swapping that for one allocation per chunk would change the memory profile of existing calls without anyone asking. An explicit choice leaves those calls alone and makes the cost visible where it is wanted.

For the shape of the choice I prefer a separate three-argument overload with a bool named keepChunks over an optional parameter on the present method. An optional parameter would change the signature itself, which breaks already compiled callers and any use of the method as a delegate of its present shape. With an overload, the two-argument form keeps its exact signature and simply returns Split(source, count, false). The loop then lives in one place, so the two modes cannot drift apart in how they cut the sequence.

That forwarding has to keep evaluation deferred. The two-argument method stops being an iterator itself, but the method it calls still is one, so calling it only creates the enumerable and runs none of the loop. A negative count still reaches the List constructor only when enumeration starts, and throws ArgumentOutOfRangeException there, as the comment describes. A null source likewise shows up only on enumeration. The header says that Split is an iterator, which is no longer literally true of both overloads, so I word it as lazy, which is what matters to a reader.

Inside the loop the only difference is what happens after a full chunk has been yielded. With keepChunks true, results is pointed at a new List<TSource>(count) and the list already handed out is never touched again. Otherwise results.Clear() runs as now. I could instead yield a copy through ToArray and go on clearing the buffer, but that copies every element a second time and changes the concrete type of the chunk between modes. Handing the filled list over and starting another is cheaper and keeps both modes returning a List<TSource>.

With the new mode, the five items and a count of 2 give [a,b], [c,d], [e] after ToList, as three distinct lists. The four items give [a,b], [c,d]. The trailing partial chunk needs no special treatment: it is the last thing yielded, nothing clears it afterwards, and in keep mode it already sits in a list of its own. I note that in a comment there, because it also explains why the reused list ends up showing [e] rather than being empty.

There are two costs to accept. Keeping chunks means that gathering them holds the whole source in memory, which is inherent in the request, and the documentation should say so. Also, when the source length is an exact multiple of the count, one final list is created and never yielded, since the loop cannot know that the source is finished. Creating it only when the next item arrives would avoid that, at the price of a null check on every path through the loop. I do not think one spare buffer per enumeration justifies it. A count of 0 keeps acting like 1 in both modes, because each item is added before the list's size is compared with the count.

Tests should pin down both modes. For keepChunks true, gather the chunks with ToList and check contents and distinct instances for five items, for four items and for an empty source, which yields no chunks. For the two-argument form, check that chunks read inside a foreach are correct, that consecutive chunks are still the same instance, and that a negative count throws on the first MoveNext and not at the call. The last two guard the promise that existing callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * LINQ-style helpers: IndexOf finds the first position matching a predicate, Split cuts a sequence
  * into chunks of a given size, and WhereSelect filters and projects while passing each element's
- * source position. Split and WhereSelect are iterators, so nothing runs until they are enumerated.
+ * source position. Split and WhereSelect are lazy, so nothing runs until they are enumerated. Split
+ * hands out one list that it refills for every chunk, unless the caller asks for chunks to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,40 @@
         /// <param name="source">ソースコレクション</param>
         /// <param name="count">区切る要素数</param>
         /// <returns>区切ったコレクション群</returns>
+        /// <remarks>
+        /// 返却するコレクションは同じインスタンスを使い回すため、次の要素に進む前に使い切ること。
+        /// ToList などで溜めてから使う場合は、keepChunks を受け取るオーバーロードに true を指定する。
+        /// </remarks>
         public static IEnumerable<IEnumerable<TSource>> Split<TSource>(
             this IEnumerable<TSource> source, int count)
         {
+            // Still lazy: the overload below is an iterator, so even a bad count surfaces only on
+            // enumeration.
+            return Split(source, count, false);
+        }
+
+        /// <summary>
+        /// コレクション要素を指定個数ごとに区切って返却する
+        /// (区切ったコレクションを後から参照できるようにするかどうかを指定可能)
+        /// </summary>
+        /// <typeparam name="TSource">要素の型</typeparam>
+        /// <param name="source">ソースコレクション</param>
+        /// <param name="count">区切る要素数</param>
+        /// <param name="keepChunks">
+        /// true の場合、区切りごとに別のリストを返却するため、列挙を進めた後も内容が保持される。
+        /// false の場合、同じリストを使い回すため、次の要素に進むと内容が失われる。
+        /// </param>
+        /// <returns>区切ったコレクション群</returns>
+        /// <remarks>
+        /// true を指定して全ての区切りを溜めると、ソースの全要素がメモリ上に残る点に注意すること。
+        /// </remarks>
+        public static IEnumerable<IEnumerable<TSource>> Split<TSource>(
+            this IEnumerable<TSource> source, int count, bool keepChunks)
+        {
             // Because this is an iterator, a negative count throws ArgumentOutOfRangeException
             // only when enumeration starts, and a count of 0 behaves like 1. Example: five items
-            // with count 2 yield [a,b], [c,d], then the partial [e].
+            // with count 2 yield [a,b], [c,d], then the partial [e]. Gathered with ToList first, they
+            // stay that way only with keepChunks; without it all three entries are one list, [e].
             List<TSource> results = new List<TSource>(count);
 
             foreach (var item in source)
@@ -53,12 +82,21 @@
                 {
                     continue;
                 }
-                //返却するリストは同じインスタンスを使い回すため、次の MoveNext で Clear される。
-                //区切ったコレクションは、次の要素に進む前に使い切ること。
+                //keepChunks が false の場合、返却するリストは同じインスタンスを使い回すため、
+                //次の MoveNext で Clear される。次の要素に進む前に使い切ること。
                 yield return results; // return items selected from query
-                results.Clear();
+                if (keepChunks)
+                {
+                    //返却済みのリストには以後触れず、次の区切りは新しいリストに溜める。
+                    results = new List<TSource>(count);
+                }
+                else
+                {
+                    results.Clear();
+                }
             }
 
+            // The partial chunk is the last list handed out, so neither mode touches it again.
             if (0 < results.Count)
             {
                 yield return results; // return items selected from query
